The report tests leave every Crystal report they open alive. Each pick in the reports list binds a new report that is never released, the sixth viewer is never closed, and the factory test builds two reports per factory and drops both. Each open report probably holds a print-engine job, so later reports load more slowly and reruns can hit the engine's job limit. Release every report the tests touch, without weakening any check.

The loop in EachReportPickedOpensOnTheRowsOfItsTable opens one ReportViewer per entry in reports. It reads the bound ReportDocument through Shown twice, once for the class name and once for DataSource, and then closes the viewer. Closing the form probably does not dispose the ReportDocument behind its Crystal control, so each pick leaves a loaded report behind. After the loop the sixth viewer is shown, checked and left open. CachedFactoriesHandOutNewReports calls CreateReport twice per factory and discards both results. Today that is 7 + 1 = 8 live reports from the first test and 5 × 2 = 10 from the second, all waiting on finalisers. Crystal reports are heavy native objects, and each open one probably occupies an engine job. The more a run accumulates, the slower each new load gets, and that load is the hot path of this suite.

The fix is to take the report off the viewer once per iteration and dispose it after the viewer closes. I use a using block around the loop body so the report is released even when an assertion fails partway through. The viewer is still closed inside the block, so disposal happens after the form is gone. The single read also removes the second reflective trip through Ui.Get for every pick. The sixth viewer now gets closed, and its report is disposed the same way. Closing it also matters for the .Single() lookup: a ReportViewer left over on the same UI thread would break that lookup the next time a loop like this runs.

In the factory test both created reports go into nested using blocks. The first result used to be kept and the second created inline inside Assert.NotSame. Now both are named so both can be disposed. The checks stay as they are: the name comparison still uses the first report, and NotSame still compares the two. ICachedReport.CreateReport returns a ReportDocument, which is a Component, so using applies directly.

On edge cases: if ReportViewer already disposes its report when it closes, our Dispose becomes a second call, and Component.Dispose tolerates that. DataSource and GetType are read before disposal, so the row count and the name filter run against a live table. Take pick 5, DeliveryReport. Now it opens, shows 3 rows and matches "Three", and the report stays loaded while pick 6 starts. After the change it shows the same 3 rows and "Three", and it is released before ReDeliveryReport opens.

No assertion is dropped or loosened. The only behaviour change a caller could notice is that the tests no longer leave forms and reports open once they finish.

@@ -49,20 +49,29 @@
                     // Single needs each click to open exactly one viewer, which is why every
                     // viewer is closed before the next pick.
                     var viewer = Application.OpenForms.OfType<ReportViewer>().Single();
-                    Assert.Equal(reports[i], Shown(viewer).GetType().Name);
-                    var data = (DataTable)Shown(viewer).DataSource;
-                    Assert.Equal(rows[i], data.Rows.Count);
-                    // The names contain no quotes, so building the filter by concatenation is
-                    // enough here.
-                    Assert.True(names[i] == null || data.Select("name = '" + names[i] + "'").Length == 1);
-                    viewer.Close();
+                    // Read the bound report once and release it after the viewer closes, so no
+                    // pick leaves a loaded report behind for the next one.
+                    using (var report = Shown(viewer))
+                    {
+                        Assert.Equal(reports[i], report.GetType().Name);
+                        var data = (DataTable)report.DataSource;
+                        Assert.Equal(rows[i], data.Rows.Count);
+                        // The names contain no quotes, so building the filter by concatenation is
+                        // enough here.
+                        Assert.True(names[i] == null || data.Select("name = '" + names[i] + "'").Length == 1);
+                        viewer.Close();
+                    }
                 }
 
                 // Report 6 is shown by the same report class as report 5.
                 Globe.TransNO = "6";
                 var sixth = new ReportViewer();
                 sixth.Show();
-                Assert.IsType<CandidateNOAddress>(Shown(sixth));
+                using (var report = Shown(sixth))
+                {
+                    Assert.IsType<CandidateNOAddress>(report);
+                    sixth.Close();
+                }
             });
         }
 
@@ -72,10 +81,13 @@
             ICachedReport[] factories = { new CachedCandidatesNOReport(), new CachedClientNOReport(), new CachedCandidateYesReport(), new CachedClientYesReport(), new CachedCandidateNOAddress() };
             foreach (var factory in factories)
             {
-                var report = factory.CreateReport();
-                Assert.Equal(factory.GetType().Name.Substring("Cached".Length), report.GetType().Name);
-                // Two calls return different objects, so each caller gets its own report.
-                Assert.NotSame(report, factory.CreateReport());
+                using (var report = factory.CreateReport())
+                using (var second = factory.CreateReport())
+                {
+                    Assert.Equal(factory.GetType().Name.Substring("Cached".Length), report.GetType().Name);
+                    // Two calls return different objects, so each caller gets its own report.
+                    Assert.NotSame(report, second);
+                }
             }
         }
     }
